When a rolling ball reaches the edge of the ice board, the move is lost, but the game just keeps the balls rolling off screen. Nothing happens until the player thinks to press Undo or Restart. The lost move should rewind by itself after a short pause so play can go on. Level designers should be able to set that pause or turn the rewind off.

Today, when any ball in rollingBalls sits on a border cell, Update sets missing. From then on every frame still calls Tools.RollBy on each rolling ball, but returns before schedule is advanced. So the balls slide away in the current direction forever and their cells never change. Only Restart or Undo clear missing and stop this. The board gives no sign that the move is dead, so the player has to work that out and reach for Undo. This is the one state in this game mode where the player has nothing useful to do.

The fix is to let Update itself call Undo once missing has been set for a while. Undo already does everything needed. It pops history back to the -1 marker, puts each ball back on its recorded cell and into upObj, refreshes the 2D view, lowers the move counter and clears rolling, rollingBalls and missing. I would rather reuse it than write a separate rewind that only resets the balls. A separate path would also have to repeat the move-count and history handling and could drift out of step with Undo. This relies on the move having pushed its -1 marker and counted itself before the balls start rolling, which is probably what the drag code does. If move were 0, Undo would return early, missing would stay set and the call would simply repeat each frame, which does no harm.

For the timing I plan a public float autoUndoDelay, so other code can set it, with a default of 1.5 seconds. Zero or less turns the feature off, which keeps the current behaviour for anyone who wants it. The elapsed time lives in a private missingTime. It goes back to zero only on the frame where missing changes from false to true, and it grows by Time.deltaTime only inside the missing branch of Update. I use an accumulator rather than a timestamp from Time.time. The body of Update runs only while rolling && playing, so a pause stops the clock instead of firing the rewind the moment play resumes. Resetting at the transition also means Restart and manual Undo need no extra line. Both clear missing, so the next border hit starts a fresh count.

As an example, take 0.02 s frames and the default delay. Today a ball that reaches a border cell keeps rolling indefinitely, missing stays true and the move counter stays where it was. With the change, missingTime reaches 1.5 after about 75 frames. Undo then runs, the ball is back on its starting cell, the move text shows one step fewer and missing is false. With autoUndoDelay set to 0, the short-circuit skips the accumulation, nothing fires, and the result matches today's.

The summary on missing says only Restart or Undo clear it, so I extend it to mention the automatic call. A test should pin down three things. First, a ball rolled onto the border returns to its original cell after the delay with move reduced by one. Second, a non-positive delay leaves missing set. Third, a pause while missing does not shorten the wait.

@@ -12,9 +12,19 @@
 {
     /// <summary>
     /// It is set once a rolling ball reaches a border cell. While it is set, Update keeps rolling
-    /// the balls but never moves their cells on, until Restart or Undo clears it.
+    /// the balls but never moves their cells on, until Restart or Undo clears it. Update calls
+    /// Undo itself once it has stayed set for autoUndoDelay seconds of play.
     /// </summary>
     private bool missing;
+
+    /// <summary>
+    /// Seconds of play that a lost move is left on screen before it is undone on its own. Zero or
+    /// less turns the automatic Undo off, so the player has to press Undo or Restart.
+    /// </summary>
+    public float autoUndoDelay = 1.5f;
+
+    // Seconds of play since missing was last set.
+    private float missingTime;
 
     public override void ReadConfig()
     {
@@ -147,12 +157,21 @@
             foreach (Ball ball in rollingBalls)
             {
                 Tools.RollBy(ball, speed * Time.deltaTime * GetDirection());
-                // A ball whose cell lies on the border sets missing.
+                // A ball whose cell lies on the border sets missing and starts the timer.
                 if (ball.pos / xx == 0 || ball.pos / xx == zz - 1 || ball.pos % xx == 0 || ball.pos % xx == xx - 1)
+                {
+                    if (!missing)
+                        missingTime = 0;
                     missing = true;
+                }
             }
             if (missing)
+            {
+                // The balls are shown running off for a moment, then the whole move is undone.
+                if (autoUndoDelay > 0 && (missingTime += Time.deltaTime) >= autoUndoDelay)
+                    Undo();
                 return;
+            }
             // schedule counts cells travelled. At speed 5 and a 0.02 s frame it gains 0.1 per
             // frame, so the balls cross a cell about every ten frames.
             if ((schedule += Time.deltaTime * speed) > 1)
